A table cell exposes its row span, column span and two merge flags as nullable values, where null means nothing was specified. Anyone laying out a table needs the value that actually applies, so each consumer has to know the default and fill it in. For the spans this is easy to get wrong, because the usual fallback for a missing integer is 0, while an unspecified span means 1. Let a cell report the value in force for all four settings, while still showing whether each was specified. Existing members must behave as they do now.

The four settings on a cell, RowSpan, GridSpan, HMerge and VMerge, sit on nullable fields, and each setter stores exactly what it is given. That is right for a serialization type: null records that nothing was specified, which is different from a value that happens to equal the default. What the type lacks is the other view of the same data, the value that applies to the cell once the default is taken into account.

Without that view the work falls to whoever reads the cell. They have to coalesce by hand, and the obvious shortcut is wrong for half of the settings. Calling GetValueOrDefault() on a null RowSpan or GridSpan gives 0, a cell that covers no rows or columns, while the meaning of an unspecified span is 1. For HMerge and VMerge the same shortcut happens to give false, which is correct, so the mistake is easy to miss in code that treats all four alike.

I want the fallback to live next to each nullable property, so I add a read-only companion for each: RowSpanResolved, GridSpanResolved, HMergeResolved and VMergeResolved. Each returns the field when it has a value and otherwise the matching constant, DefaultRowSpan, DefaultGridSpan, DefaultHMerge or DefaultVMerge. The class already declares these constants, so the getters use them instead of repeating literals. The number or flag appears in the summary comments only to help the reader.

The tempting alternative is to initialise the fields to the defaults, or to make the existing getters coalesce. I reject both. Either one would erase the difference between an unspecified setting and one explicitly set to its default, and code that writes cells back out probably depends on that difference to avoid emitting attributes nobody asked for. Changing the property types to plain int and bool would also break any caller that tests for null. A separate getter leaves the nullable property as the record of what was specified.

Take a cell on which nothing has been set. Today RowSpan is null, and a reader who writes cell.RowSpan.GetValueOrDefault() gets 0. With the new property, RowSpanResolved gives 1 and RowSpan is still null. Now take a cell with GridSpan set to 3 and HMerge set to true: GridSpanResolved gives 3 and HMergeResolved gives true, because the coalescing falls back only on null. If GridSpan is set to 1 explicitly, GridSpanResolved is also 1, and only GridSpan itself shows that the value was specified.

There is an edge case I leave alone on purpose. The setters accept any integer, so a RowSpan of 0 or a negative number can be stored, and RowSpanResolved returns it unchanged. Turning such a value into 1 would hide bad input behind a property whose only promise is to fill in what is missing. Whether to reject nonsensical spans is a separate question, and these getters should not settle it quietly. The same goes for the merge flags: HMergeResolved says whether this cell carries the flag, not whether a neighbour's span reaches over it, which needs the whole table.

Nothing else has to change for this to work. The new members have no setters and hold no state, so they cannot drift from the nullable values; assigning RowSpan again, or setting it back to null, shows up on the next read. The row type collects cells by adding them to its Tc list, and that keeps compiling and behaving as before. Layout code that coalesces by hand, if there is any, can move over at its own pace.

A test should pin down three things for each of the four settings. A new cell resolves to 1, 1, false and false while the nullable properties remain null. An assigned value that differs from the default comes back as it is, including a RowSpan of 0, which guards against someone later replacing the null check with a test for positive numbers. And setting a property back to null after a real value returns the resolved value to the default.

@@ -130,6 +130,18 @@
 		}
 		
 		/// <summary>
+		/// Gets the RowSpan in force: <see cref="DefaultRowSpan"/> (1) when <see cref="RowSpan"/> is null.
+		/// </summary>
+		/// <value>The resolved RowSpan.</value>
+		public int RowSpanResolved
+		{
+			get
+			{
+				return this.rowSpanField ?? DefaultRowSpan;
+			}
+		}
+		
+		/// <summary>
 		/// Gets or sets the GridSpan.
 		/// </summary>
 		/// <value>The GridSpan.</value>
@@ -149,6 +161,18 @@
 		}
 		
 		/// <summary>
+		/// Gets the GridSpan in force: <see cref="DefaultGridSpan"/> (1) when <see cref="GridSpan"/> is null.
+		/// </summary>
+		/// <value>The resolved GridSpan.</value>
+		public int GridSpanResolved
+		{
+			get
+			{
+				return this.gridSpanField ?? DefaultGridSpan;
+			}
+		}
+		
+		/// <summary>
 		/// Gets or sets the HMerge.
 		/// </summary>
 		/// <value>The HMerge.</value>
@@ -168,6 +192,18 @@
 		}
 		
 		/// <summary>
+		/// Gets the HMerge in force: <see cref="DefaultHMerge"/> (false) when <see cref="HMerge"/> is null.
+		/// </summary>
+		/// <value>The resolved HMerge.</value>
+		public bool HMergeResolved
+		{
+			get
+			{
+				return this.hMergeField ?? DefaultHMerge;
+			}
+		}
+		
+		/// <summary>
 		/// Gets or sets the VMerge.
 		/// </summary>
 		/// <value>The VMerge.</value>
@@ -183,6 +219,18 @@
 			set
 			{
 				this.vMergeField = value;
+			}
+		}
+		
+		/// <summary>
+		/// Gets the VMerge in force: <see cref="DefaultVMerge"/> (false) when <see cref="VMerge"/> is null.
+		/// </summary>
+		/// <value>The resolved VMerge.</value>
+		public bool VMergeResolved
+		{
+			get
+			{
+				return this.vMergeField ?? DefaultVMerge;
 			}
 		}
 		#endregion // Properties
